The king's card-play batches repeat the same selection code three times. PlaySpecificCards, PlaySpecificCardsToPalace and PlayCardsFromDecks each contain their own copy of the "even first, then random" pick, and two of them also copy the quadrant search. The copies already differ in comments and spacing, so they can easily drift apart in behaviour. There is also a real fault: an empty card id or card type list ends in a divide-by-zero, after the transaction has already been accepted. The selection and search should live in one place. An empty list should give an empty batch that completes normally. The cards, tiles and gameplay-random draws chosen for non-empty input must stay exactly as they are now.

The three batch entry points do the same thing in slightly different words. Each computes a typeCount and then a cardsPerType by dividing the slot count by typeCount. It then walks the slots with an evenTypeCounter. While that counter is below cardsPerType, a slot takes the item at `i % typeCount`, and the counter goes up each time the last item is used. After that, every slot takes `Random(Game.Instance.GameplayRandom)` from the list. PlaySpecificCards and PlayCardsFromDecks then run the same do/while over quadrants. It starts at the current quadrant, calls FindValidCardPlacement, advances the quadrant on every try, rejects a tile that some earlier play in `_cardPlayInfoList` already targets, and stops after four tries. The palace variant places by tile instead, so it only shares the pick.

The divide-by-zero comes straight from `count / typeCount` and `palaceTiles.Count / typeCount` when the list is empty. Two of the existing comments already admit this. In PlaySpecificCards and PlaySpecificCardsToPalace the transaction has been accepted by the time the division runs. In PlayCardsFromDecks it is accepted too, unless it is null. So the exception leaves an accepted transaction that nobody will complete. Callers such as the declaration effects hand these methods lists they build themselves, and they wait on that transaction before the game carries on.

The fix I want has two parts. The even-then-random pick moves into one small generic static method, PickEvenly. The four-quadrant search moves into one instance method, FindPlacementAcrossQuadrants. Each loop then makes a single call to each, and the empty-list case is handled once, the same way, in all three.

I keep the entry points themselves. I considered folding all three into one batch builder, but they really do differ. The palace method walks a fixed tile list and tries each tile once. The deck method walks candidate peril cards and uses the first one that fits. The deck method also allows a null transaction, while the other two dereference theirs straight away. Merging them would change more behaviour than this task asks for. The shared, deterministic parts are the pick and the search, so those are what move.

PickEvenly takes the list, cardsPerType, the slot index and evenTypeCounter by ref. In the even phase it returns `items[slot % items.Count]` and increments the counter when that index is the last one. Otherwise it returns `items.Random(Game.Instance.GameplayRandom)`. This is a method rather than a small stateful picker object, because every caller already keeps the loop index and the counter. Passing the counter by ref keeps the loop bodies readable without adding a second place that tracks the slot number. The method is generic because the deck path picks CardType values and the other two pick GameDatabaseAssetId values. The list Random extension is already used on both element types, so it is almost certainly generic itself. Calling it through a `List<T>` should therefore bind the same way. That still needs a compile check.

FindPlacementAcrossQuadrants takes the quadrant by ref. This detail matters. In the current code the quadrant variable lives outside the per-card loop, and it stays advanced after each search. That is why consecutive cards spread across the map, and why the deck path's inner foreach over candidate cards keeps rotating from wherever the previous candidate stopped. If the helper took the quadrant by value, every card would start in the same quadrant. That would change both the tiles chosen and the number of shuffles FindValidCardPlacement performs on the gameplay random. Passing it by ref keeps both the same.

The helper keeps the rejection of tiles already queued in `_cardPlayInfoList`. The comment explaining why HasPeril cannot catch those tiles moves into the helper's summary, since that is now where the check lives. The helper returns Pos.InvalidPos when all four tries fail, just as the inline loop left targetPos.

For the empty list I change the division to `typeCount > 0 ? count / typeCount : 0`, and the palace uses palaceTiles.Count in the same form. Each loop condition becomes `typeCount > 0 && i < count`, or `i < palaceTiles.Count` for the palace. I do not throw an ArgumentException instead. A throw would still strand the accepted transaction in the middle of a turn. An empty batch, by contrast, already has a proper ending in all three methods: `_cardPlayInfoList` stays empty, so the tail calls ProcessPlayCardComplete, and that completes `_playingCardsTransaction`. The loop guard is needed as well as the zero cardsPerType. With cardsPerType at 0, PickEvenly would go straight to the random branch and ask an empty list for a random element.

Order of gameplay-random use is the thing most worth protecting. Only the authority builds these batches, but the draws come from the seeded gameplay random. Reordering them would quietly change which perils land where for a given seed. I keep the `Next(0, 4)` for the starting quadrant in its current place, before the loop. PickEvenly only touches the random in the branch where the inline code did. The quadrant search calls FindValidCardPlacement in the same order, with the same quadrants. For non-empty input the sequence of draws is therefore unchanged.

Take PlaySpecificCards with count 7 and ids a, b and c. Today cardsPerType is 7 / 3 = 2. Slots 0 to 5 give a, b, c, a, b, c: the counter reaches 1 at slot 2 and 2 at slot 5. Slot 6 draws a random id. With the helper, slot 6 sees evenTypeCounter 2, which is not below cardsPerType 2, so it draws randomly at the same point. Slots 0 to 5 use `slot % 3`, which gives the same a, b, c, a, b, c. Now take PlayCardsFromDecks with count 4 and two card types. cardsPerType is 2, and the slots alternate between the two types in both versions, with no random draw for the type.

The empty case differs. PlaySpecificCards with an empty id list and count 4 today accepts the transaction, draws the starting quadrant, and then throws at `4 / 0`. With the change, cardsPerType is 0 and the loop does not run. `_cardPlayInfoList.Count` is 0, so ProcessPlayCardComplete runs and completes the transaction. PlaySpecificCardsToPalace with an empty list now also places nothing and completes. PlayCardsFromDecks with an empty type list does the same on the random path. Its preset path never read cardTypes, and I leave it alone.

A few things stay as they are on purpose. The KingCardPlayInfo initialisers and their Log.Trace texts remain in each method. The palace loop still validates each tile once with IsValidPlacement. The deck loop still builds validPeriledCards from the deck plus discard pile, and still removes cards already queued in this batch. The comments that described the inline loops move to the helpers, or are reworded where the old text (the divide-by-zero remark) would no longer be true. No names used from other places change, and every signature called from elsewhere stays the same.

Tests should cover three things. First, for a fixed seed and non-empty lists, the chosen ids or types, the queued target positions and the state of the gameplay random afterwards match the current behaviour. The 7-slot, three-id case is a good one, and so is a palace case where there are more ids than tiles, so cardsPerType is 0 and every tile gets a random id. Second, the quadrant carries over from one card to the next within a batch. Third, each entry point with an empty list completes its transaction exactly once and queues nothing, instead of throwing.

@@ -430,6 +430,28 @@
 
 		private List<KingCardPlayInfo> _cardPlayInfoList;
 
+		/// <summary>
+		/// Picks the item for one slot of a card play batch. The items are cycled in order until each
+		/// has been used cardsPerType times, and any later slot takes a random item from the gameplay
+		/// random. With 7 slots and the items a, b and c, cardsPerType is 2 and the slots get a, b, c,
+		/// a, b, c and one random item. Callers skip the batch when items is empty.
+		/// </summary>
+		private static T PickEvenly<T>(List<T> items, int cardsPerType, int slot, ref int evenTypeCounter)
+		{
+			if (evenTypeCounter < cardsPerType)
+			{
+				int indexOfTypeToDrawFrom = slot % items.Count;
+
+				// Once we draw from all the card types, increment until we have the proper amount of cards per type
+				if (indexOfTypeToDrawFrom == items.Count - 1)
+					evenTypeCounter++;
+
+				return items[indexOfTypeToDrawFrom];
+			}
+
+			return items.Random(Game.Instance.GameplayRandom);
+		}
+
 		public void PlaceStartPerils()
 		{
 			List<CardType> cardTypes = new List<CardType>() {CardType.Trickery, CardType.Spell};
@@ -489,59 +511,20 @@
 			// Start on a random quadrant and cycle from there
 			MapManager.Quadrant quadrant = (MapManager.Quadrant)Game.Instance.GameplayRandom.Next(0, 4);
 			
-			// Get the distribution of cards per type
-			int cardsPerType = count / typeCount;
+			// Get the distribution of cards per type. An empty id list gets no slots and plays nothing.
+			int cardsPerType = typeCount > 0 ? count / typeCount : 0;
 
 			int evenTypeCounter = 0;
-			for (int i = 0; i < count; i ++)
-			{
-				GameDatabaseAssetId cardId;
-
-				// Even phase: the ids are cycled in order until each has been used cardsPerType times.
-				// With count 7 and 3 ids, cardsPerType is 2, so i=0..5 gives a,b,c,a,b,c and i=6 takes
-				// a random id. If cardIds is empty, count / typeCount throws
-				// DivideByZeroException.
-				if (evenTypeCounter < cardsPerType)
-				{
-					int indexOfTypeToDrawFrom = i % typeCount;
-					cardId = cardIds[indexOfTypeToDrawFrom];
-
-					// Once we draw from all the card types, increment until we have the proper amount of cards per type
-					if (indexOfTypeToDrawFrom == typeCount - 1)
-						evenTypeCounter++;
-				}
-				else
-				{
-					cardId = cardIds.Random(Game.Instance.GameplayRandom);
-				}
+			for (int i = 0; typeCount > 0 && i < count; i ++)
+			{
+				// Even phase first, then random ids. With count 7 and 3 ids, i=0..5 gives a,b,c,a,b,c
+				// and i=6 takes a random id.
+				GameDatabaseAssetId cardId = PickEvenly(cardIds, cardsPerType, i, ref evenTypeCounter);
 
 				Card selectedCard = EngineDataManager.Instance.GetCard(cardId);
 
-				// Start on the quadrant we used for the first card and rotate around if no valid spots are available
-				MapManager.Quadrant firstQuadrant = quadrant;
-				Pos targetPos;
-				// Tries at most four quadrants, starting where the last card left off. Because
-				// quadrant advances on every try, consecutive cards tend to spread across the map.
-				do
-				{
-					targetPos = FindValidCardPlacement(selectedCard, quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
-
-					quadrant = (MapManager.Quadrant)(((int)quadrant + 1) % 4);
-
-					// A tile already chosen earlier in this batch is rejected. Perils are not
-					// placed until later, so HasPeril cannot catch these tiles yet.
-					foreach (KingCardPlayInfo cardPlayInfo in _cardPlayInfoList)
-					{
-						if (targetPos == cardPlayInfo.TargetPos)
-						{
-							targetPos = Pos.InvalidPos;
-						}
-					}
-					if (targetPos != Pos.InvalidPos)
-					{
-						break;
-					}
-				} while (quadrant != firstQuadrant);
+				// Tries at most four quadrants, starting where the last card left off
+				Pos targetPos = FindPlacementAcrossQuadrants(selectedCard, ref quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
 
 				// If we have a valid pos add it to the list
 				if (targetPos != Pos.InvalidPos)
@@ -587,30 +570,16 @@
 			// dividing the number of tiles by the number of card ids and go through each.  
 			List<Tile> palaceTiles = new List<Tile>(Game.Instance.TileManager.GetPalaceTiles(includePalaceEntrance: false));
 			// With more ids than palace tiles, cardsPerType is 0, so every tile gets a random id. The
-			// same even-then-random split as in PlaySpecificCards applies here, and an empty
-			// cardIds divides by zero.
-			int cardsPerType = palaceTiles.Count / typeCount;
+			// same even-then-random split as in PlaySpecificCards applies here, and an empty cardIds
+			// gets no slots and places nothing.
+			int cardsPerType = typeCount > 0 ? palaceTiles.Count / typeCount : 0;
 			
 			int evenTypeCounter = 0;
-			for (int i = 0; i < palaceTiles.Count; i ++)
-			{
-				GameDatabaseAssetId cardId;
-				
+			for (int i = 0; typeCount > 0 && i < palaceTiles.Count; i ++)
+			{
 				// Evenly distribute the cards by dividing the number of cards by the number of tiles and
 				// choose randomly after we evenly distribute them.
-				if (evenTypeCounter < cardsPerType)
-				{
-					int indexOfTypeToDrawFrom = i % typeCount;
-					cardId = cardIds[indexOfTypeToDrawFrom];
-					
-					// Once we draw from all the card types, increment until we have the proper amount of cards per type
-					if (indexOfTypeToDrawFrom == typeCount - 1)
-						evenTypeCounter++;
-				}
-				else
-				{
-					cardId = cardIds.Random(Game.Instance.GameplayRandom);
-				}
+				GameDatabaseAssetId cardId = PickEvenly(cardIds, cardsPerType, i, ref evenTypeCounter);
 
 				Card selectedCard = EngineDataManager.Instance.GetCard(cardId);
 				Pos targetPos = palaceTiles[i].MapPos;
@@ -685,27 +654,13 @@
 				// Start on a random quadrant and cycle from there
 				MapManager.Quadrant quadrant = (MapManager.Quadrant)Game.Instance.GameplayRandom.Next(0, 4);
 
-				// Get the distribution of cards per type
-				int cardsPerType = count / typeCount;
+				// Get the distribution of cards per type. An empty type list gets no slots and plays nothing.
+				int cardsPerType = typeCount > 0 ? count / typeCount : 0;
 
 				int evenTypeCounter = 0;
-				for (int i = 0; i < count; i++)
-				{
-					CardType cardType;
-
-					if (evenTypeCounter < cardsPerType)
-					{
-						int indexOfTypeToDrawFrom = i % typeCount;
-						cardType = cardTypes[indexOfTypeToDrawFrom];
-
-						// Once we draw from all the card types, increment until we have the proper amount of cards per type
-						if (indexOfTypeToDrawFrom == typeCount - 1)
-							evenTypeCounter++;
-					}
-					else
-					{
-						cardType = cardTypes.Random(Game.Instance.GameplayRandom);
-					}
+				for (int i = 0; typeCount > 0 && i < count; i++)
+				{
+					CardType cardType = PickEvenly(cardTypes, cardsPerType, i, ref evenTypeCounter);
 
 					Card selectedCard = null;
 					Pos targetPos = Pos.InvalidPos;
@@ -727,26 +682,7 @@
 					// card that finds a tile is used, and if none fits, this slot is skipped.
 					foreach(Card card in validPeriledCards)
 					{
-						// Start on the quadrant we used for the first card and rotate around if no valid spots are available
-						MapManager.Quadrant firstQuadrant = quadrant;
-						do
-						{
-							targetPos = FindValidCardPlacement(card, quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
-
-							quadrant = (MapManager.Quadrant)(((int)quadrant + 1) % 4);
-
-							foreach (KingCardPlayInfo cardPlayInfo in _cardPlayInfoList)
-							{
-								if (targetPos == cardPlayInfo.TargetPos)
-								{
-									targetPos = Pos.InvalidPos;
-								}
-							}
-							if (targetPos != Pos.InvalidPos)
-							{
-								break;
-							}
-						} while (quadrant != firstQuadrant);
+						targetPos = FindPlacementAcrossQuadrants(card, ref quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
 
 						if (targetPos != Pos.InvalidPos)
 						{
@@ -911,6 +847,40 @@
 		}
 		
 		#region Placement Validation
+
+		/// <summary>
+		/// Searches up to four quadrants for a tile the card can be played on, starting at quadrant. The
+		/// quadrant advances on every try and stays advanced for the caller, so consecutive cards of a
+		/// batch tend to spread across the map. A tile already queued earlier in this batch is rejected,
+		/// since perils are not placed until later and HasPeril cannot catch it yet. Returns
+		/// Pos.InvalidPos if no quadrant has a free tile.
+		/// </summary>
+		Pos FindPlacementAcrossQuadrants(Card card, ref MapManager.Quadrant quadrant, bool allowPlayOnCreature, bool requirePlayOnCreature,
+		                                 TileTypeFlags tileTypeFlags)
+		{
+			MapManager.Quadrant firstQuadrant = quadrant;
+			Pos targetPos;
+			do
+			{
+				targetPos = FindValidCardPlacement(card, quadrant, allowPlayOnCreature, requirePlayOnCreature, tileTypeFlags);
+
+				quadrant = (MapManager.Quadrant)(((int)quadrant + 1) % 4);
+
+				foreach (KingCardPlayInfo cardPlayInfo in _cardPlayInfoList)
+				{
+					if (targetPos == cardPlayInfo.TargetPos)
+					{
+						targetPos = Pos.InvalidPos;
+					}
+				}
+				if (targetPos != Pos.InvalidPos)
+				{
+					break;
+				}
+			} while (quadrant != firstQuadrant);
+
+			return targetPos;
+		}
 		
 		Pos FindValidCardPlacement(Card card, MapManager.Quadrant quadrant, bool allowPlayOnCreature, bool requirePlayOnCreature, 
 		                           TileTypeFlags tileTypeFlags)
